On the Standard shader, and on its specular variant, a normal, height, metallic, specular or detail map assigned through MaterialWrapper has no effect unless the material already had the matching shader keyword on. An emission colour has the same problem. The value is stored, but the object looks unchanged.

Setting or clearing one of these maps, or changing the emission colour, should switch the shader feature on or off to match, so that what a user picks is what they see. Materials on other shaders, the recorded property values and the rendering modes must behave as they do now.

SetTexture hands the texture to material.SetTexture and then records its hash with SetPropValue. SetColor does the same for colours. Neither touches the material's keywords. For most properties that is enough, but the Standard shader compiles several features behind keywords, and a value whose keyword is off is simply never sampled. In the editor the material inspector turns those keywords on as a side effect, and at runtime nothing in these two setters does the equivalent.

Take a plain material on the Standard shader with no keywords on, and call SetTexture with "_BumpMap" and a wrapper holding a normal map. Today the material holds the texture and the property entry holds its hash, but _NORMALMAP stays off, so the surface is still shaded flat. With the change the same call also enables _NORMALMAP. A later call with a null wrapper sets the map to null and, provided no detail normal map is present, turns the keyword off again.

Emission is the second example. SetColor with "_EmissionColor" and a value of (1, 0.5, 0, 1) today stores an orange that never shows if _EMISSION is off. Afterwards red and green are above zero, so _EMISSION goes on. Setting (0, 0, 0, 1) finds no channel above zero and turns it off. Alpha plays no part in that check, because an opaque black must count as no emission. The emission map does not decide either: the shader multiplies it by the colour, so a map under a black colour gives nothing.

For the maps I want the rule written as data: each keyword with the texture properties that need it. _NORMALMAP depends on _BumpMap or _DetailNormalMap, and _DETAIL_MULX2 on _DetailAlbedoMap or _DetailNormalMap. _PARALLAXMAP, _METALLICGLOSSMAP and _SPECGLOSSMAP depend on one map each. This is why I cannot just enable or disable by the argument that came in. Clearing _BumpMap while a detail normal map is still assigned must leave _NORMALMAP on, and setting _DetailNormalMap has to refresh two keywords. So after the write I ask the material which of the listed textures it holds.

Reading back from the material also settles the placeholder case. SetTexture passes tex.texture, which may be null while the recorded hash names a texture still to come. The keyword then follows the real texture and stays off until one is assigned. If the loaded texture is later put in place through SetTexture, the keyword comes on at that moment. If some other code writes it to the material directly, the keyword would not follow; that path still has to be checked.

I considered leaving this to callers, since MatManager already calls SetColor and SetTexture with arbitrary property names. But each call site would need to know the keyword rules, and missing one would bring the same silent failure back. The wrapper already switches the three alpha keywords for the blend modes, so keyword handling belongs here. That loop has an if and else around EnableKeyword and DisableKeyword, which is exactly the operation I need, so I move it into one small helper and let the loop use it. For the loop the outcome is identical: of the three alpha keywords, the one equal to the argument goes on and the others go off.

The update applies only when shaderName is "Standard" or "Standard (Specular setup)". Other shaders may have a _BumpMap too, but their keywords can mean something else or not exist, and I have no basis for guessing. The property check before GetTexture matters because the metallic variant has no _SpecGlossMap and the specular one has no _MetallicGlossMap; asking for a missing property would log an error.

There are visible consequences for callers. Once a metallic map is active, the Standard shader takes metalness from the map and the _Metallic number no longer shows, even though it is still stored. That is the shader's normal behaviour and matches the inspector. A keyword that was on without its map also goes off when that map is set to null, so the slider value counts again. Keywords are touched only by these setters, so a material that is merely wrapped keeps what it came with.

Neither the property list nor the hash field gains anything from this. The class comment says a renewed hash is the caller's step after a batch, and that remains so. One risk lies outside the code: the shader variants for these keywords must be present in a player build. Unity strips variants that no included material uses, so the build's shader settings probably need a look.

A test should pin down _BumpMap set and cleared, _BumpMap cleared while _DetailNormalMap remains, and _DetailNormalMap enabling both of its keywords. It should also cover emission going from black to orange and back, a wrapper without a texture leaving the keyword off, and a non-Standard shader whose keywords stay untouched. For the blend modes it is enough to check that Fade still leaves only _ALPHABLEND_ON of the three, and that an enabled _NORMALMAP survives the switch.

@@ -9,7 +9,8 @@
     /// A material with the values of its registered shader properties (props) and its hash, the key
     /// MatManager dedupes materials by. Every Set* call writes both the material and props; the
     /// hash is only renewed by UpdateHash (or MatManager.UpdateUMaterial), so callers rehash once
-    /// after a batch of changes.
+    /// after a batch of changes. On the Standard shaders, setting a map or the emission color also
+    /// switches the shader keywords that depend on it.
     /// </summary>
     public class MaterialWrapper
     {
@@ -27,6 +28,19 @@
         public string hash;
         public string shaderName = string.Empty;
         public List<MatPropertyWrapper> props = new List<MatPropertyWrapper>();
+
+        /// <summary>
+        /// The Standard shaders' map keywords, each with the textures that need it: it is on while
+        /// the material has at least one of them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> mapKeywords = new Dictionary<string, string[]>
+        {
+            { "_NORMALMAP", new string[] { "_BumpMap", "_DetailNormalMap" } },
+            { "_PARALLAXMAP", new string[] { "_ParallaxMap" } },
+            { "_METALLICGLOSSMAP", new string[] { "_MetallicGlossMap" } },
+            { "_SPECGLOSSMAP", new string[] { "_SpecGlossMap" } },
+            { "_DETAIL_MULX2", new string[] { "_DetailAlbedoMap", "_DetailNormalMap" } }
+        };
 
         private Material material;
 
@@ -132,6 +146,7 @@
             if (material != null)
             {
                 material.SetColor(name, color);
+                UpdateKeywords(name);
             }
             SetPropValue(name, (int)MpType.COLOR, color);
         }
@@ -168,6 +183,7 @@
             if (material != null)
             {
                 material.SetTexture(name, tex == null ? null : tex.texture);
+                UpdateKeywords(name);
             }
             SetPropValue(name, (int)MpType.TEX, tex == null ? string.Empty : tex.hash);
         }
@@ -239,16 +255,51 @@
             material.SetInt("_ZWrite", zWrite);
             foreach (string k in new string[] { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" })
             {
-                if (k == keyword)
+                SetKeyword(k, k == keyword);
+            }
+            material.renderQueue = renderQueue;
+        }
+
+        /// <summary>
+        /// Switches the Standard shaders' keywords that depend on the property, from the values the
+        /// material has now. Other shaders are left alone.
+        /// </summary>
+        private void UpdateKeywords(string name)
+        {
+            if (shaderName != "Standard" && shaderName != "Standard (Specular setup)")
+            {
+                return;
+            }
+            if (name == "_EmissionColor")
+            {
+                Color emission = material.GetColor(name);
+                SetKeyword("_EMISSION", emission.r > 0 || emission.g > 0 || emission.b > 0);
+                return;
+            }
+            foreach (KeyValuePair<string, string[]> pair in mapKeywords)
+            {
+                if (Array.IndexOf(pair.Value, name) >= 0)
                 {
-                    material.EnableKeyword(k);
+                    SetKeyword(pair.Key, Array.Exists(pair.Value, HasTexture));
                 }
-                else
-                {
-                    material.DisableKeyword(k);
-                }
-            }
-            material.renderQueue = renderQueue;
+            }
+        }
+
+        private bool HasTexture(string name)
+        {
+            return material.HasProperty(name) && material.GetTexture(name) != null;
+        }
+
+        private void SetKeyword(string keyword, bool on)
+        {
+            if (on)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
         }
 
         /// <summary>
